The tests for dragging a loop's top edge, resizing a grow node and changing a data item's type check only the result of the change. None of them checks that a single undo brings back the earlier state. These changes also move or convert things the user did not touch directly, so an undo that restores only part of the state would go unnoticed. I want tests that undo each of these changes, and the creation of a tunnel on a case structure, and that fail if anything they read stays changed. The existing checks must stay as they are.

The header comment says these tests cover undo as well as terminals, placement and values, and that the undo checks roll back one committed user transaction per call. Several tests whose changes have side effects never reach an undo, though. The loop drag test ends at `Assert.Equal(top + 10, tunnel.Top)`, the grow node test ends at the height check, and the data item test ends once the default is `false`. Each proves the forward result and stops there.

That matters because these changes write more than the caller asks for. Dragging the loop's top edge sets only the loop's bounds, yet the tunnel ends up 10 lower in the loop. Setting a chunk count also changes the height, and changing a data item's type rewrites its values. If any of those secondary writes happened outside the transaction, the forward checks would still pass, and the user would be left with a half-restored diagram after an undo.

The loop shows this with numbers. It starts at `new Rect(10, 10, 120, 100)`, and the tunnel is asked for at `new Rect(0, 40, 14, 14)`. If the tunnel keeps its requested top of 40, the drag to `new Rect(10, 0, 120, 110)` takes it to 50, which is what the present assertion expects. Suppose a rollback then restored the loop but left the tunnel at 50: the present test would still pass, because it never rolls back. The new test reads the loop's bounds, the tunnel's bounds and its docking before the drag, and it fails if any of them differs after the rollback.

The data item is the case where I most want an undo check, because its conversion loses information. A default of 3.7 cannot survive as an Int32, since the fraction has nowhere to go. An undo that only set the type back to Double and converted the current value again would produce a whole number, not 3.7. So the test has to compare values as well as the type. It reads the type, the default and the current value together, and then states 3.7 explicitly, so that the expected number stands in the test itself.

All four checks have the same shape: read some state, make one user edit, roll it back, read again. I put that into a helper, `AssertUndoRestores`, next to `Edit`. It takes a function that reads the state and an action that makes the change. It goes through `Edit` with `TransactionPurpose.User`, because the rollback call acts on the last committed user transaction, and the change under test has to be exactly that transaction.

The helper also compares the state between the edit and the rollback, and requires it to differ from the first reading. Without that, a change that silently did nothing would pass the final comparison and prove nothing about undo. This guard has a limit: when a test reads several values, it is enough that one of them differs. For the loop, the bounds alone would satisfy it. The existing assertion on `top + 10` already pins the tunnel's movement, so I don't repeat it in the undo test.

The simpler alternative is to append a rollback to each existing test. For the drag that would be short, but the data item test makes further type changes to String and Boolean at its end, so its last rollback would undo a different conversion from the one I care about. Separate tests also keep a failure easy to read: one name says the forward result is wrong, the other says the undo is wrong. The cost is a few lines of repeated setup, which I accept.

Where a test reads more than one value, the read function returns an `object[]` holding the values in a fixed order. xUnit compares arrays element by element, so a mismatch in any position fails the test. Each read builds a fresh array, so the first reading cannot change behind the test's back when the model does. `Rect`, the docking value and the numbers are read as values, which is what this approach needs.

For the grow node I don't want to rely on the chunk count that a new `BuildArray` happens to have. If that default were 4, setting 4 would change nothing and the guard would fail for the wrong reason. The test therefore sets the count to 2 in its own edit first, and then undoes a change from 2 to 4. After the rollback it expects the count and the height to be the same as before that change. The earlier edit stays in place, because only one user transaction is rolled back.

The case structure needs a slightly different check. What I want to pin down is that undoing a tunnel on its own takes the tunnel's terminal off the structure while the structure itself stays. So the structure and its first case go in with one edit, and `MakeDefaultTunnel` runs in a second. The test compares the number of terminals on the structure and does not assume that it starts at zero, since a case structure probably has a terminal for its selector already.

Apart from the helper, the only other thing to update is the header comment, which describes how the tests make and undo changes. It should mention `AssertUndoRestores`, so that someone adding a test knows that the edit and the rollback happen inside it. The new code needs no new import: `Func` and `Action` come from `System`, and `Count` on the terminals comes from `System.Linq`, which the file already uses.

These tests assume that the model records its derived changes in the same transaction as the change that causes them. That is probably so, since one edit is meant to be one undo step, but it still has to be checked by running them. If one fails, I would take that as a fault in the model's undo and would not loosen the comparison. None of the existing assertions changes, so everything that is pinned today stays pinned.

@@ -4,7 +4,8 @@
  * composes a host over a fresh temporary directory, creates a source file from that host and puts
  * the VI in a namespace of the file. Dispose disposes the host and tries to delete the directory.
  * Each change goes through Edit as one committed transaction, and the undo checks roll back one
- * committed user transaction per call.
+ * committed user transaction per call. AssertUndoRestores makes one user edit and rolls it back,
+ * comparing what a test reads before the edit and after the rollback.
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
@@ -84,6 +85,21 @@
             }
         }
 
+        /// <summary>
+        /// Makes the change as one user edit, rolls that edit back, and checks that read gives the
+        /// same as it did before the edit.
+        /// </summary>
+        private void AssertUndoRestores<T>(Func<T> read, Action change)
+        {
+            T before = read();
+            Edit(TransactionPurpose.User, change);
+            // If the edit left alone everything that read gives, the check after the rollback would
+            // prove nothing.
+            Assert.NotEqual(before, read());
+            _file.TransactionManager.RollbackLastCommittedUserTransaction();
+            Assert.Equal(before, read());
+        }
+
         [Fact]
         public void AWhileLoopKeepsItsBuiltInsOnItsDiagramAndATunnelJoinsTheLoopToThatDiagramUntilUndone()
         {
@@ -142,6 +158,26 @@
         }
 
         [Fact]
+        public void UndoingADragOfALoopsTopEdgePutsTheLoopAndItsTunnelBack()
+        {
+            var loop = new WhileLoop();
+            LoopTunnel tunnel = null;
+            Edit(TransactionPurpose.User, () =>
+            {
+                _vi.BlockDiagram.Children.Add(loop);
+                loop.Bounds = new Rect(10, 10, 120, 100);
+                tunnel = loop.MakeSimpleTunnel<LoopTunnel>();
+                tunnel.Bounds = new Rect(0, 40, 14, 14);
+            });
+
+            // The drag sets only the loop's bounds; the tunnel moves as a result, and one rollback
+            // has to take back both.
+            AssertUndoRestores(
+                () => new object[] { loop.Bounds, tunnel.Bounds, tunnel.Docking },
+                () => loop.Bounds = new Rect(10, 0, 120, 110));
+        }
+
+        [Fact]
         public void DeletingALoopsConditionAloneIsRefusedWithAnError()
         {
             var loop = new WhileLoop();
@@ -172,6 +208,20 @@
             // The height is a whole number of chunks, so 4 chunks make it four times
             // VerticalChunkHeight.
             Assert.Equal(4 * buildArray.VerticalChunkHeight, buildArray.Height);
+        }
+
+        [Fact]
+        public void UndoingAResizeOfAGrowNodeBringsBackItsChunkCountAndHeight()
+        {
+            var buildArray = new BuildArray();
+            Edit(TransactionPurpose.User, () => _vi.BlockDiagram.Children.Add(buildArray));
+            // The count is set to 2 first, so the change to 4 doesn't depend on the count that a
+            // new node has.
+            Edit(TransactionPurpose.User, () => buildArray.SetVerticalChunkCount(2, GrowNodeResizeDirection.Bottom));
+
+            AssertUndoRestores(
+                () => new object[] { buildArray.VerticalChunkCount, buildArray.Height },
+                () => buildArray.SetVerticalChunkCount(4, GrowNodeResizeDirection.Bottom));
         }
 
         [Fact]
@@ -195,6 +245,20 @@
             Edit(TransactionPurpose.User, () => item.DataType = BuiltinDataType.String);
             Edit(TransactionPurpose.User, () => item.DataType = BuiltinDataType.Boolean);
             Assert.Equal(false, item.DefaultValue);
+        }
+
+        [Fact]
+        public void UndoingATypeChangeBringsBackTheValuesThatTheConversionRounded()
+        {
+            DataItem item = null;
+            Edit(TransactionPurpose.User, () => item = DataItem.Create(_vi, "x", BuiltinDataType.Double, true, 3.7, "12"));
+
+            // Int32 can't hold the fraction of 3.7, so converting the value back to Double would
+            // not be enough: the undo has to restore the old value itself.
+            AssertUndoRestores(
+                () => new object[] { item.DataType, item.DefaultValue, item.CurrentValue },
+                () => item.DataType = BuiltinDataType.Int32);
+            Assert.Equal(3.7, item.DefaultValue);
         }
 
         [Fact]
@@ -222,6 +286,24 @@
             structure.SelectedCase = (CaseDiagram)structure.NestedDiagrams[1];
             Assert.Same(structure.NestedDiagrams[0], structure.NextCase);
             Assert.Same(structure.NestedDiagrams[0], structure.PreviousCase);
+        }
+
+        [Fact]
+        public void UndoingACaseTunnelTakesItsTerminalOffTheStructure()
+        {
+            var structure = new CaseStructure();
+            Edit(TransactionPurpose.User, () =>
+            {
+                _vi.BlockDiagram.Children.Add(structure);
+                structure.Bounds = new Rect(0, 0, 200, 100);
+                structure.NestedDiagrams.Add(structure.CreateNestedDiagram());
+            });
+
+            // The tunnel is an edit of its own, so the rollback leaves the structure in place.
+            AssertUndoRestores(
+                () => structure.Terminals.Count(),
+                () => structure.MakeDefaultTunnel(_vi.BlockDiagram, structure.NestedDiagrams[0], null));
+            Assert.Contains(structure, _vi.BlockDiagram.Children.OfType<CaseStructure>());
         }
 
         [Fact]
